On the sub-brand selection screen, a tap still counts after the user has already chosen to leave. Pressing two brand buttons together or in quick succession stores one brand, overwrites it with the other and opens the welcome screen twice. A brand tapped just after going back still replaces the stored brand.

The first choice should win. Once a brand is picked or the screen is closing, further brand taps must change nothing and open nothing, and toolbar back after a pick must be ignored. Returning from the welcome screen must leave every button usable again. Otherwise pairing may continue under an unintended brand.

Each of the three click handlers does the same two things without any condition: it writes its brand code into ConfigurationManager and then calls NavigateToWelcomeScreen. Nothing records that a choice has already been made. The code silently assumes that the screen is gone as soon as the welcome screen has been asked for, and on Android that is not so. Starting an activity is asynchronous, so this one keeps its window and its input for a short while afterwards, and any click that arrives in that gap is handled like the first.

Take a user whose thumb lands on the first button and whose finger brushes the second a moment later. Under the present lines the first handler stores the first brand code and requests the welcome screen, then the second handler stores the second brand code and requests it again. The stored value ends up as the second brand, although the first was the one chosen. ClearTop does not help here: it governs what happens to activities in the task, not what has been written to the configuration. At best the welcome screen is set up twice. At worst it was built for one brand while the configuration holds the other, though that depends on when WelcomeActivity reads the value, which still has to be checked.

The same gap exists on the way back. OnSupportNavigateUp calls Finish when back navigation was requested, but Finish also only asks for the activity to close. A brand tap that slips in behind it stores a brand and opens the welcome screen for someone who has just declined to choose. In the opposite order, a brand tap followed by toolbar back closes this screen from under a welcome screen that is already on its way. All of these are one fault: the screen has several exits and nothing makes them exclusive.

So I want a single claim on leaving. A private flag, _IsLeavingScreen, starts out false, and a small method, TryLeaveScreen, answers true to the first caller and sets the flag, then answers false to everyone after that. Each brand handler asks it before touching the configuration, and the store and the navigation both sit inside that condition. Guarding only NavigateToWelcomeScreen would be shorter, but it would stop the second launch and still let the second brand overwrite the first, which is the more harmful half of the problem.

TryLeaveScreen also answers false when IsFinishing is true. The platform sets that property once Finish has been called, whichever route led there, so a brand tap is refused after the system back key has finished the activity too. That spares me an override of the back key handling, whose behaviour in AppBaseActivity I would otherwise have to check first.

The obvious alternative is to set Enabled to false on the three buttons after a pick. I prefer the flag for two reasons. Android posts a click to the message queue when the finger lifts, so when two fingers lift together both clicks may already be queued, and on older Android versions disabling the second button does not withdraw its pending click. Disabling would also grey the buttons out briefly during the transition, a visual change nobody needs. A check inside the handler catches queued clicks and leaves the appearance alone.

The flag has to be released again. When this activity stays in the task beneath the welcome screen, pressing back there returns to the same instance, and a flag still set would leave three dead buttons. OnResume is the right moment: it runs when the screen becomes interactive again, and not between a click and the pause that follows the launch. Resetting right after the start request would reopen the very gap I am closing. OnResume also runs on first display, where setting false to false does no harm.

The order of the condition in OnSupportNavigateUp matters. It has to test _IsBackNavigationRequested first and claim the exit only if that holds. The other way round, an up event on a screen without back navigation would take the claim, close nothing and leave the brand buttons ignored until the next resume. The method keeps returning true in every case, and its comment needs to mention the additional condition.

With the new lines, the two-button example runs differently. The first handler finds _IsLeavingScreen false, sets it to true, stores the first brand and opens the welcome screen. The second finds it true, gets false back and does nothing, so the first brand stays stored and there is one launch. For back followed by a brand tap, Finish has already been called, the handler is refused and the previously stored brand survives. A single tap behaves as it does today.

A test should pin down four things: two different brand clicks without a pause between them keep the first code and start one activity; a brand click after Finish leaves the configuration untouched; a brand click works again after a pause and resume; and an up event without requested back navigation does not block the next brand click. The app info screen starts this activity by its type alone, and that call needs no change.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of three sub-brands before pairing. Each button stores its brand code in
  * ConfigurationManager and opens the welcome screen with ClearTop. The toolbar offers back
- * navigation only when the Navigation extra is present in the starting intent.
+ * navigation only when the Navigation extra is present in the starting intent. Only the first
+ * choice counts: once the screen is being left, further taps are ignored until it resumes.
  */
 using System;
 
@@ -30,6 +31,8 @@
 		bool _IsPairingChannelAvailable;
 		SharedPairingChannel _sharedfPairingChannel;
 		private bool _IsBackNavigationRequested;
+		// True from the moment a brand or back navigation was accepted until the screen resumes.
+		private bool _IsLeavingScreen;
 		private const string _navigationRequestBrandSelection = "Navigation";
         protected override void OnCreate(Bundle bundle)
         {
@@ -56,18 +59,44 @@
 			_buttonSubBrandThird = FindViewById<Button>(Resource.Id.button_third_sub_brand);
 			_buttonSubBrandThird.Typeface = RCFontManager.Body;
 			_buttonSubBrandFirst.Click +=(a,e) => {
-				ConfigurationManager.Instance.ConnexsubBrands = EnumBrandCode.narda;
-				NavigateToWelcomeScreen();
+				if(TryLeaveScreen())
+				{
+					ConfigurationManager.Instance.ConnexsubBrands = EnumBrandCode.narda;
+					NavigateToWelcomeScreen();
+				}
 			};
 			_buttonSubBrandSecond.Click +=(a,e) => {
-				ConfigurationManager.Instance.ConnexsubBrands = EnumBrandCode.nucleus;
-				NavigateToWelcomeScreen();
+				if(TryLeaveScreen())
+				{
+					ConfigurationManager.Instance.ConnexsubBrands = EnumBrandCode.nucleus;
+					NavigateToWelcomeScreen();
+				}
 			};
 			_buttonSubBrandThird.Click +=(a,e) => {
-				ConfigurationManager.Instance.ConnexsubBrands = EnumBrandCode.FutureSoundLT;
-				NavigateToWelcomeScreen();
+				if(TryLeaveScreen())
+				{
+					ConfigurationManager.Instance.ConnexsubBrands = EnumBrandCode.FutureSoundLT;
+					NavigateToWelcomeScreen();
+				}
 			};
         }
+
+		protected override void OnResume() {
+			base.OnResume();
+			// The user may come back from the welcome screen to pick another brand.
+			_IsLeavingScreen = false;
+		}
+
+		// Returns true only for the first request to leave the screen. Clicks can still arrive
+		// after StartActivity or Finish was called, and those must not change the stored brand.
+		bool TryLeaveScreen() {
+			if(_IsLeavingScreen || IsFinishing)
+			{
+				return false;
+			}
+			_IsLeavingScreen = true;
+			return true;
+		}
 
 		void NavigateToWelcomeScreen() {
 			Intent intent = new Intent(this, typeof(WelcomeActivity));
@@ -78,9 +107,10 @@
 		}
 
 		public override bool OnSupportNavigateUp() {
-			// Returns true in both cases, but the activity closes only when back navigation was
-			// requested at start.
-			if(_IsBackNavigationRequested)
+			// Returns true in all cases, but the activity closes only when back navigation was
+			// requested at start and the screen is not being left already. The request is checked
+			// first, so that an up event without it does not block the brand buttons.
+			if(_IsBackNavigationRequested && TryLeaveScreen())
 			{
 				this.Finish();
 				return true;
